On the main A3700N measurement watch, the current phasor components and current angles get no display format, although their voltage counterparts do. Give them formats consistent with the other currents and angles, and make the phasor components follow SetFormat so all currents switch together.

The constructor gives every voltage phasor component ConvVStd and every voltage angle ConvDigit1, and then it ends. The comment there even says that only the voltage angles are given a converter. IAPhasorX to ICPhasorY and IAAngle, IBAngle and ICAngle are left with whatever converter they start with. SetFormat works only through the shared current converters, so it cannot reach the phasor components either, and its summary counts 21 properties without them.

The angles are simple: a current angle should read like a voltage angle, so ConvDigit1 fits. The phasor components are current magnitudes along two axes, so they need one of the four current converters. A shared constant such as ConvVStd would format them, but they would then ignore SetFormat. I choose ConvIFund because the voltage phasors are named as fundamental quantities and the current phasors are probably their counterparts. ConvI would display the same today, since SetFormat puts the same value on all four. A fifth converter would add another thing to keep in step for no gain.

Take SetFormat(true). Today IFundA's converter has UseMilli true, while IAPhasorX is untouched, so the two can show the same kind of quantity in different units. With the new assignments IAPhasorX uses the same ConvIFund instance and switches too. For an angle of 29.98 on phase A, VFundLNAngleA goes through ConvDigit1 and probably reads 30.0, while IAAngle falls back to its default text; afterwards both read alike.

The new assignments need these properties to refer to objects when the constructor runs, just as the neighbouring voltage ones do; the base class probably creates them all the same way, but that has to be checked. MeasMainSubview builds the watch with the parameterless constructor, which keeps its signature. The SetFormat summary has to count 27 properties. A test should pin that all six components share one converter whose UseMilli follows SetFormat in both directions, and that the current angles carry the same converter as the voltage angles.

@@ -467,21 +467,33 @@
             VFundPhasorLLCAX.Converter = ConvVStd;
             VFundPhasorLLCAY.Converter = ConvVStd;
 
-            // Only the voltage angles are given a converter in this block.
+            // The current phasor components share ConvIFund with the fundamental currents, so
+            // SetFormat switches them too.
+            IAPhasorX.Converter = ConvIFund;
+            IAPhasorY.Converter = ConvIFund;
+            IBPhasorX.Converter = ConvIFund;
+            IBPhasorY.Converter = ConvIFund;
+            ICPhasorX.Converter = ConvIFund;
+            ICPhasorY.Converter = ConvIFund;
+
+            // Voltage and current angles are all shown through ConvDigit1.
             VFundLNAngleA.Converter = ConvDigit1;
             VFundLNAngleB.Converter = ConvDigit1;
             VFundLNAngleC.Converter = ConvDigit1;
             VFundLLAngleAB.Converter = ConvDigit1;
             VFundLLAngleBC.Converter = ConvDigit1;
             VFundLLAngleCA.Converter = ConvDigit1;
+            IAAngle.Converter = ConvDigit1;
+            IBAngle.Converter = ConvDigit1;
+            ICAngle.Converter = ConvDigit1;
         }
 
         /// <summary>
         /// Copies useNegative into UseMilli on all four current converters. For example,
         /// SetFormat(true) sets UseMilli true on ConvI, ConvIFund, ConvISeqRms and ConvIDemand.
-        /// Because the properties share these instances, that one call reaches 21 properties: IA to
-        /// IResidual (5), IFundA to IFundResidual (5), the three ISeqRms values and the eight
-        /// IDemand and IDemandPrediction values.
+        /// Because the properties share these instances, that one call reaches 27 properties: IA to
+        /// IResidual (5), IFundA to IFundResidual (5), the six current phasor components, the three
+        /// ISeqRms values and the eight IDemand and IDemandPrediction values.
         /// </summary>
         public void SetFormat(bool useNegative)
         {
